Loading a level by a name or build index that none of the scene builders knows quietly yields an empty level: the loader only recognises the bootstrap, Main, the TD level and the minigame names, and anything else falls through without a word. A level loaded by index with no name even throws inside the minigame check. Hosts and tests also cannot add a scene of their own, or swap the builder of an existing one, without replacing the whole loader and losing the game's scenes. Unknown scenes should be reported, and new scenes should be addable by name.

Today Load is one chain of conditions. Index 0 or the name "Bootstrap" builds the bootstrap scene; index 1 or 2 or the name "Main" builds MainLevel; the name "TowerDefense" builds the TD level; and a name that is defined in the Minigame enum goes to MinigameScenes.Build, with "No scene for " logged only when that builder returns false. Every other case matches no condition and does nothing at all. The game then carries on in a level that contains none of the objects it expects, and the first sign of trouble is some later null reference far away from the misspelt name.

There is a second hole in that last condition. Enum.IsDefined is called with name as it comes in, so a load by index alone, with a null name and an index past 2, throws ArgumentNullException from inside the loader instead of saying which level was asked for.

The third weakness is that the chain is closed. Install points Application.levelLoader at the private Load, so the program's host and the test projects, which all call Scenes.Install, get exactly these scenes. A test that wants a small scene of its own, or wants to stand in for one minigame's scene, has to overwrite Application.levelLoader itself and thereby loses Bootstrap, Main and the rest.

I want to turn the chain into a list of known scenes that Load searches, and to let Load report whatever nothing in the list builds. Each entry holds a name, the build indices that load it as well, and an Action that builds it. Install fills the list with the game's own scenes before it registers the prefabs, and a public Register adds a scene by name or gives an already known name a new builder.

The order of the list has to reproduce the chain's precedence exactly, because that precedence is not simply index first or name first. Under the present lines, a load of "Bootstrap" with index 1 builds the bootstrap scene, since the first condition already holds through the name, while a load of "TowerDefense" with index 1 builds MainLevel, since the second condition holds through the index before the name check is ever reached. A lookup that walks the entries in registration order and takes the first whose indices contain the index or whose name equals the name gives both of those results, provided the entries are added as Bootstrap with index 0, Main with indices 1 and 2, TowerDefense without an index, and then the minigames. Two dictionaries, one keyed by name and one by index, would force me to pick one of them to win, and either choice would break one of those two cases.

Every name of the Minigame enum gets its own entry, whose builder calls MinigameScenes.Build and logs the same "No scene for " plus the name when that returns false, so a minigame that exists in the enum but has no builder is reported exactly as it is now. Making them ordinary entries rather than a fallback after the lookup also means a test can register one minigame's name and replace just that scene. The loop copies the enum name into a local before the lambda captures it, so each builder keeps its own name whatever compiler rules apply to foreach variables.

TowerDefenseScene.Build is wrapped in a lambda instead of being passed as a method group. The existing line calls it only as a statement, so I do not rely on its return type matching Action. Bootstrap and MainLevel are this class's own static void methods and convert directly.

Register stays small on purpose: it takes a name and a builder and nothing else. The build indices belong to the game's own scenes and are set only through the private helper that Install uses. If a caller could give a new scene index 1 as well, the first-match search would still build Main for it, and the caller would be puzzled; keeping indices private avoids that question entirely. Registering an existing name keeps the entry where it is and only replaces its builder, so a replaced Main still answers to indices 1 and 2 and keeps its place in the search order. Register refuses an empty name and a null builder, since either would make an entry that can never load or that fails only at load time.

Install may run many times in one process, because the host and the test setups each call it and the list is static. The private helper therefore updates an entry that already has the name rather than appending a second one. Each Install consequently puts the game's own builders back for Bootstrap, Main, TowerDefense and every minigame name, which gives each test a clean start for those. Scenes a test added under new names stay in the list, which is harmless because nothing loads them unless asked by that name.

Once the lookup finds nothing, Load logs "No scene for " followed by the name, or by "level " and the index when the name is null. Take Load("Level5", 5, false). Today neither 5 nor "Level5" matches any condition and "Level5" is no minigame, so the call returns having built nothing. With the list, no entry has index 5 or that name, and the log reads "No scene for Level5". For Load(null, 3, false) today the Enum.IsDefined call throws ArgumentNullException; with the list, no entry's name equals null because Register refuses empty names, index 3 matches nothing, and the log reads "No scene for level 3".

Calls that work today get the same result. The name "Main" with index 2 still builds MainLevel through the second entry, index 0 with any name still builds the bootstrap scene, and a minigame name whose builder succeeds builds its scene silently as before. The additive flag stays unused, as it is now; this work is about which scene gets built, not how it is merged into the current one.

The list needs System.Collections.Generic for List, so that import joins the file. The class summary gains a sentence saying scenes can be added by name and that an unbuilt scene is reported. The lookups sit with the other private helpers at the end of the file, while the entry type and the list sit at the top of the class next to ClipLength, so that Install and Load read straight down.

A test should pin down that a scene registered under a new name is built when that name is loaded, that registering "Main" replaces what index 1 builds, and that a second call to Install restores MainLevel for it. It should also check that an unknown name and a null name with an unknown index each log the "No scene for " message instead of throwing, and that "TowerDefense" with index 1 still builds the Main level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,31 +8,95 @@
 /// the TD level ("TowerDefense", TowerDefenseScene) and the prefabs of the in-game screens. Each
 /// screen gets the child objects and components its code reads; art is a blank placeholder.
 /// A screen is built inactive and switched on once its fields are set, so its Awake sees them, as
-/// when a scene is loaded.
+/// when a scene is loaded. A host or a test can add scenes of its own by name (Register); a scene
+/// that nothing builds is reported instead of loading as an empty level.
 /// </summary>
 public static class Scenes
 {
 	public const float ClipLength = 0.5f;
 
 	/// <summary>
+	/// A scene the loader can build: its name, the build indices that load it too, and its builder.
+	/// </summary>
+	class Entry
+	{
+		public string Name;
+		public int[] Indices = new int[0];
+		public Action Build;
+	}
+
+	/// <summary>
+	/// The known scenes in the order Load tries them: the first whose index or name matches is built.
+	/// </summary>
+	static readonly List<Entry> scenes = new List<Entry>();
+
+	/// <summary>
 	/// Hands scene loading to these builders and registers the screen prefabs.
 	/// </summary>
 	public static void Install()
 	{
 		Application.levelLoader = Load;
+		RegisterScenes();
 		RegisterPrefabs();
 	}
 
+	/// <summary>
+	/// Makes name a scene that loading the level by that name builds with build, or gives a known
+	/// scene (a minigame, the TD level, Main...) another builder; Install puts the game's own back.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A scene needs a name", "name");
+		if (build == null)
+			throw new ArgumentNullException("build");
+		Add(name, build);
+	}
+
 	static void Load(string name, int index, bool additive)
 	{
-		if (index == 0 || name == "Bootstrap")
-			Bootstrap();
-		else if (index == 1 || index == 2 || name == "Main")
-			MainLevel();
-		else if (name == "TowerDefense")
-			TowerDefenseScene.Build();
-		else if (Enum.IsDefined(typeof(Minigame), name) && !MinigameScenes.Build(name))
-			Debug.LogError("No scene for " + name);
+		Entry scene = Find(name, index);
+		if (scene != null)
+			scene.Build();
+		else
+			Debug.LogError("No scene for " + (name ?? "level " + index));
+	}
+
+	/// <summary>
+	/// The game's scenes, in the order they are matched: the bootstrap (level 0), Main (levels 1
+	/// and 2), the TD level, then every minigame, built by MinigameScenes.
+	/// </summary>
+	static void RegisterScenes()
+	{
+		Add("Bootstrap", Bootstrap, 0);
+		Add("Main", MainLevel, 1, 2);
+		Add("TowerDefense", () => TowerDefenseScene.Build());
+		foreach (string minigame in Enum.GetNames(typeof(Minigame)))
+		{
+			string game = minigame;
+			Add(game, () =>
+			{
+				if (!MinigameScenes.Build(game))
+					Debug.LogError("No scene for " + game);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Gives the scene called name its builder (and its build indices, if any), adding it at the
+	/// end of the list when it is new and keeping its place when it is known.
+	/// </summary>
+	static void Add(string name, Action build, params int[] indices)
+	{
+		Entry entry = Named(name);
+		if (entry == null)
+		{
+			entry = new Entry { Name = name };
+			scenes.Add(entry);
+		}
+		entry.Build = build;
+		if (indices.Length > 0)
+			entry.Indices = indices;
 	}
 
 	/// <summary>
@@ -557,6 +622,25 @@
 
 	// ---------------------------------------------------------------- helpers
 
+	/// <summary>
+	/// The first scene loaded by index or called name, or null.
+	/// </summary>
+	static Entry Find(string name, int index)
+	{
+		foreach (Entry entry in scenes)
+			if (Array.IndexOf(entry.Indices, index) >= 0 || entry.Name == name)
+				return entry;
+		return null;
+	}
+
+	static Entry Named(string name)
+	{
+		foreach (Entry entry in scenes)
+			if (entry.Name == name)
+				return entry;
+		return null;
+	}
+
 	static GameObject Obj(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
